Score and name syncing with the server is fragile. If the Time Attack score fails to submit, Danger Zone and Endless are never tried, so one mode the server keeps rejecting blocks the other two indefinitely. Submit and change-name can also run twice at once, and the level-end screens and the score screen both start them, so the same value gets posted twice. Worse, a score or name stored while a post is in flight is marked as synced and never reaches the server. Each mode should be tried on its own. Overlapping calls should not double-post. A value that changes mid-request should still be sent later.

Today RequestSubmit walks three hand-written blocks, one per mode. Each block checks the mode's sync flag, builds a request with the stored ID and score, and posts to "scores/submit". On error it logs and does `yield break`. On success it sets the flag. The doc comment states the consequence plainly: if Time Attack fails, Danger Zone and Endless are not tried. That is tolerable for a dropped connection, but not for an error tied to one mode. If the server turns down the Time Attack value every time, every later call fails at the first block and the other two scores never leave the device.

The second problem is overlap. Several places start RequestSubmit: the level-end screens for each mode, and the score screen, which yields on it and then on RequestChangeName. Each of these is a fresh coroutine on `Dalrilin.instance`, and nothing stops two from running together. Both read a clear flag before either post returns, so the same score is posted twice. RequestChangeName has the same shape. It only checks `DalrilinNameSync` before posting, so two overlapping calls both pass the "Too soon" check.

The third problem is quieter, and I think it is the one that really loses data. Both coroutines read the value, post it, and then set the flag unconditionally on success. A new high score might be stored while the post is in flight, and the game code probably clears the matching sync flag when that happens. The success path then sets the flag back to true, and the newer value is recorded as synced without ever being sent. The same holds for a name typed while the change-name post is outstanding.

Take a concrete case. TimeAttackScore is 1200 and TimeAttackSync is clear when a submit starts. During the post the player finishes another run and 1500 is stored. Under the present lines the post of 1200 succeeds and TimeAttackSync becomes true, so 1500 is never submitted until something clears the flag again. Under the new lines the score is re-read after the post. 1500 does not equal the 1200 that was sent, so the flag is left clear and the next RequestSubmit sends 1500.

For the mode-by-mode behaviour, the three blocks differ only in three strings: the sync key, the score key and the request field. So I'm folding them into a small static table, `scoreModes`, holding those triples in the existing order: Time Attack, then Danger Zone, then Endless. One loop runs over it. The keys and field names stay character for character as they are ("TimeAttackSync"/"TimeAttackScore"/"time_attack", "DangerZoneSync"/"DangerZoneScore"/"danger_zone", "EndlessSync"/"EndlessGameScore"/"endless"). The posted request is also identical, with "id" plus one score field. Stored prefs and the server protocol are therefore untouched. On error the loop logs the same "RequestSubmit(): Error: " text and moves on with `continue` instead of ending the coroutine.

A second example shows the difference. Say the Time Attack post returns an error while DangerZoneSync and EndlessSync are both clear. Today the coroutine stops there, and neither of the other modes is posted. With the loop, the error is logged, then Danger Zone and Endless are each posted and flagged on success. TimeAttackSync stays clear for the next call. The cost is that during a real outage a call makes three failing posts instead of one. These are small posts made at level end, so that is acceptable.

I considered keeping the early exit and only reordering the modes, but that just moves the blocking to whichever mode comes first. I also considered running each mode as its own nested coroutine through `Dalrilin.instance.StartCoroutine`, which is how the callers start these. A plain loop inside one iterator keeps things simpler, and it keeps the "yield on RequestSubmit and resume when done" contract the score screen relies on without an extra layer.

For overlap I'm adding two private statics, `submitting` and `changingName`. A call that finds its flag set spins on `yield return null` until the running pass ends, and only then does its own work. I chose waiting rather than returning at once because the score screen yields on RequestSubmit and then moves on. If a second call returned immediately, that caller would resume before anything had been sent. With waiting, the second pass runs after the first, finds the flags the first one set, skips those modes, and posts only what is still unsynced. That includes a score stored mid-flight, which the first pass left clear. So the waiting pass is exactly what picks up the changed value.

The in-progress flags are cleared in a `finally`. Yielding inside a try that has only a finally is legal in an iterator, and this way an exception thrown while building a request or reading prefs does not leave every later call spinning. For change-name, the "Too soon" check stays after the wait. If the first call succeeded, the waiting one sees `DalrilinNameSync` set and logs "Too soon." as it does today, instead of posting the same name again.

The mid-flight check compares the value read before the post with the value read after it. For scores that is an int read through `DalrilinPrefs.I[scoreKey,0]`, the same indexer and default the blocks use now. For the name it is a string comparison against `DalrilinPrefs.S["DalrilinName", null]`, which holds up even if the stored name is null. When the values differ, the flag is simply not set and a short log line says the value will go out later. The flag was clear when the request was built, because that is the only way to reach the post. So leaving it alone means it is clear afterwards, whether or not the code that stored the new value also cleared it. The existing comment about errors leaving the name flag clear stays true and remains in place.

Other comments have to follow. The file header says submit sends each mode's score while its flag is clear. I'm extending it to say that overlapping calls wait and that a flag is set only if the value did not change during the post. The RequestSubmit summary currently promises that an error stops the coroutine and gives the Time Attack example, and that is no longer true, so it is rewritten to describe independent modes and waiting callers. RequestIdentify, Awake, Start, Load and the music handling are not part of this and stay as they are.

Callers keep compiling and keep their meaning. RequestSubmit and RequestChangeName keep their names, signatures and static `IEnumerator` return type. Fire-and-forget callers still just start them. The score screen still resumes once the work has been tried, which is now possibly a little later if it had to wait behind another pass. The visible changes are that a failure in one mode no longer suppresses the others, that concurrent calls no longer double-post, and two new log lines for values that changed mid-flight.

Tests should pin down three things with a stubbed request. First, a Time Attack error still leads to Danger Zone and Endless posts, and leaves TimeAttackSync clear while the other two get set. Second, two RequestSubmit coroutines started in the same frame produce exactly one post per unsynced mode. Third, changing TimeAttackScore or DalrilinName between the post and its reply leaves the corresponding flag clear, and a following call sends the new value. A check that the request fields and order of modes are unchanged would guard the server contract.

@@ -4,7 +4,9 @@
  * scene loads. Start may identify again, then loads the Menu scene. The static coroutines post
  * through request objects and record success in prefs flags that later calls read: identify stores
  * the ID and name and sets the name-sync flag, change-name runs only while that flag is clear, and
- * submit sends each mode's score while its flag is clear.
+ * submit sends each mode's score while its flag is clear. Overlapping calls of submit or change-name
+ * wait for the running one, and a flag is set only if its value did not change while the post was
+ * in flight.
  */
 using System.Xml;
 using System.Collections;
@@ -16,6 +18,18 @@
 	/// </summary>
 	public static Overlay overlay;
 	public static GameObject music;
+
+	// Score modes in submit order: sync flag, stored score, and the field the server reads.
+	static readonly string[,] scoreModes = {
+		{ "TimeAttackSync", "TimeAttackScore", "time_attack" },
+		{ "DangerZoneSync", "DangerZoneScore", "danger_zone" },
+		{ "EndlessSync", "EndlessGameScore", "endless" }
+	};
+
+	// Set while a submit or change-name pass runs, so a second call waits instead of posting the
+	// same value again.
+	static bool submitting;
+	static bool changingName;
 
 	void Awake() {
 		overlay = Overlay.Find("/Overlay");
@@ -107,55 +121,62 @@
 	}
 
 	/// <summary>
-	/// Modes are sent in a fixed order, each only while its sync flag is clear. An error stops the
-	/// coroutine, so later modes wait for the next call; for example, if Time Attack fails, Danger
-	/// Zone and Endless are not tried.
+	/// Modes are sent in a fixed order, each only while its sync flag is clear. Each mode is tried
+	/// on its own: an error is logged and the next mode is still sent, so a failing Time Attack
+	/// submit does not hold back Danger Zone and Endless. A call made while another is running
+	/// waits for it to finish and then sends whatever is still unsynced, so a caller that yields on
+	/// it resumes only after the scores have been tried. A score stored while its post was in flight
+	/// keeps its flag clear and goes out with a later call.
 	/// </summary>
 	public static IEnumerator RequestSubmit() {
 		Debug.Log("RequestSubmit()");
-		if(!DalrilinPrefs.B["TimeAttackSync", false]){
-			DalrilinNet.Request req = new DalrilinNet.Request();
-			req.Add("id",DalrilinPrefs.S["DalrilinID", null]);
-			req.Add("time_attack",DalrilinPrefs.I["TimeAttackScore",0]);
-			yield return(req.Post("scores/submit"));
-			if(req.error != null){ Debug.Log("RequestSubmit(): Error: "+req.error); yield break; }
-			Debug.Log("RequestSubmit(): OK.");
-			DalrilinPrefs.B["TimeAttackSync", false] = true;
-		}
+		while(submitting) yield return null;
+		submitting = true;
+		try {
+			for(int i = 0; i < scoreModes.GetLength(0); i++){
+				string syncKey = scoreModes[i,0];
+				string scoreKey = scoreModes[i,1];
+				if(DalrilinPrefs.B[syncKey, false]) continue;
 
-		if(!DalrilinPrefs.B["DangerZoneSync", false]){
-			DalrilinNet.Request req = new DalrilinNet.Request();
-			req.Add("id",DalrilinPrefs.S["DalrilinID", null]);
-			req.Add("danger_zone",DalrilinPrefs.I["DangerZoneScore",0]);
-			yield return(req.Post("scores/submit"));
-			if(req.error != null){ Debug.Log("RequestSubmit(): Error: "+req.error); yield break; }
-			Debug.Log("RequestSubmit(): OK.");
-			DalrilinPrefs.B["DangerZoneSync", false] = true;
-		}
-
-		if(!DalrilinPrefs.B["EndlessSync", false]){
-			DalrilinNet.Request req = new DalrilinNet.Request();
-			req.Add("id",DalrilinPrefs.S["DalrilinID", null]);
-			req.Add("endless",DalrilinPrefs.I["EndlessGameScore",0]);
-			yield return(req.Post("scores/submit"));
-			if(req.error != null){ Debug.Log("RequestSubmit(): Error: "+req.error); yield break; }
-			Debug.Log("RequestSubmit(): OK.");
-			DalrilinPrefs.B["EndlessSync", false] = true;
+				int score = DalrilinPrefs.I[scoreKey,0];
+				DalrilinNet.Request req = new DalrilinNet.Request();
+				req.Add("id",DalrilinPrefs.S["DalrilinID", null]);
+				req.Add(scoreModes[i,2],score);
+				yield return(req.Post("scores/submit"));
+				if(req.error != null){ Debug.Log("RequestSubmit(): Error: "+req.error); continue; }
+				Debug.Log("RequestSubmit(): OK.");
+				// A score stored while the post was in flight has not reached the server yet, so the
+				// flag stays clear and a later call sends it.
+				if(DalrilinPrefs.I[scoreKey,0] == score) DalrilinPrefs.B[syncKey, false] = true;
+				else Debug.Log("RequestSubmit(): "+scoreKey+" changed, sending again later.");
+			}
+		} finally {
+			submitting = false;
 		}
 	}
 
 	public static IEnumerator RequestChangeName() {
 		Debug.Log("RequestChangeName()");
+		while(changingName) yield return null;
 		if(DalrilinPrefs.B["DalrilinNameSync", false]){ Debug.Log("RequestChangeName(): Too soon."); yield break; }
 		
-		DalrilinNet.Request req = new DalrilinNet.Request();
-		req.Add("username",DalrilinPrefs.S["DalrilinName", null]);
-		yield return(req.Post("changename"));
-		// On error the flag stays clear, so a later call sends the name again.
-		if(req.error != null){ Debug.Log("RequestChangeName(): Error: "+req.error); }
-		else {
-			Debug.Log("RequestChangeName(): OK.");
-			DalrilinPrefs.B["DalrilinNameSync", false] = true;
+		changingName = true;
+		try {
+			string sent = DalrilinPrefs.S["DalrilinName", null];
+			DalrilinNet.Request req = new DalrilinNet.Request();
+			req.Add("username",sent);
+			yield return(req.Post("changename"));
+			// On error the flag stays clear, so a later call sends the name again.
+			if(req.error != null){ Debug.Log("RequestChangeName(): Error: "+req.error); }
+			else {
+				Debug.Log("RequestChangeName(): OK.");
+				// A name stored while the post was in flight has not reached the server yet, so the
+				// flag stays clear and a later call sends it.
+				if(DalrilinPrefs.S["DalrilinName", null] == sent) DalrilinPrefs.B["DalrilinNameSync", false] = true;
+				else Debug.Log("RequestChangeName(): Name changed, sending again later.");
+			}
+		} finally {
+			changingName = false;
 		}
 	}
 
